The service plan details page lets someone change settings without showing which originators are on the plan, so it is easy to alter calls for more originators than intended. List the originators on the plan, with their number, below the settings. When the page is reached through an originator, make that one stand out; the address it redirects to may carry the originator along for this.

An originator that is unknown or has no plan currently leads to a details page for an empty plan id. Say plainly that no plan was found, and do the same when the page is opened without a plan id.

The page has two entrances. With an originatorId it looks up that originator's ServicePlanId and redirects to itself with a servicePlanId; with a servicePlanId it builds the settings table. The originator matters only during the lookup. Once the redirect happens the address holds nothing but the plan id, and the table that follows is built from that id alone. Someone who clicks through from one originator therefore gets no hint that other originators may be on the same plan.

The data for a list is already within reach. The lookup walks MainViewModel.Instance.Originators.Originators and reads OriginatorId and ServicePlanId from each item, so the reverse question, which originators carry this plan id, is the same walk with the condition turned round. I need nothing new from the view model, only a filter on ServicePlanId, a projection to OriginatorId and an ordering so that the list reads the same from one load to the next.

To make the originator someone came from stand out, it has to survive the redirect. Rendering the plan directly in the originatorId branch would avoid that, but then the address would no longer name the plan, and a reload would follow the originator rather than the plan being edited. I prefer to keep the redirect and add a second query value, fromOriginatorId. It cannot be called originatorId, because that value takes precedence and would send the browser round the same redirect forever.

The lookup has a gap that the same work should close. FirstOrDefault gives null when no originator matches, and the existing comment admits that the redirect then carries an empty servicePlanId. The result is a details page whose binding paths have nothing where the id belongs. An originator that exists but has an empty ServicePlanId ends up in the same place. With an originator list on the page this would get worse, since an empty id would gather every originator with an empty plan under a heading that suggests a real plan.

So I stop before the redirect when the plan id found is null or empty, and write a short page with the link back to all service plans and a heading that names the originator. Opening the page with no servicePlanId at all is the same situation by another road, so it gets the same kind of page with the text "No service plan selected". I do not try to tell an unknown originator from one without a plan: the lookup yields one value for both, and the wording "No service plan found for originator" is true of either.

Take an originator x&1 on plan gold. Today the redirect goes to /ServicePlanDetails.html?servicePlanId=gold. Afterwards it goes to /ServicePlanDetails.html?servicePlanId=gold&fromOriginatorId=x%261, and ParseQueryString turns the last part back into x&1. If x&1 and b2 are both on gold, the section below the table is headed "Originators on this service plan (2)" and lists b2, then x&amp;1 in bold. Now take originator zz, which matches nothing. Today it is redirected to /ServicePlanDetails.html?servicePlanId= with nothing after the equals sign. Afterwards there is no redirect, and the page says "No service plan found for originator zz".

Encoding needs the same care as elsewhere on the page. Originator ids go into the list through WebUtility.HtmlEncode, and into the redirect through HttpUtility.UrlEncode. The message helper takes a title that is already encoded, because it uses it both in the heading and as the page title, which is also how the details page treats its own title. Its comment should say so, or a later caller could easily pass a raw id.

Some cases settle themselves. A plan nobody uses shows a count of 0 and an empty list, which is an answer in itself. If fromOriginatorId is absent, or names an originator that has since moved to another plan, no entry matches and nothing is bold. Plan ids are compared exactly, as originator ids already are in the lookup, so Gold in the address does not collect originators on gold. The list is also a snapshot taken when the page is rendered; it does not follow later reassignments until a reload, which I find acceptable for a reminder of this kind.

The back link is now needed on both pages, so it becomes a constant rather than two copies of the same markup. Both pages go through RenderHtmlPlaceholders and WriteContentPage in the same way. The settings table keeps its arguments, and the list is appended after it, so existing links with a real servicePlanId still get the same table with a section below. The introductory comment has to mention the list and the message page.

A test should pin down the redirect address for an originator with a plan, including one whose id needs URL encoding, and the absence of any redirect for an unknown originator and for one with an empty plan id. On the details page it should check the count, the order, that only originators on the requested plan appear, and that exactly the originator named in the address is bold. A request with neither query value should give the "No service plan selected" page. It still has to be checked that nothing else compares the redirect address as a whole string, since it now has a second query value.

@@ -3,7 +3,8 @@
  * it when an originatorId is given. The id is HTML-encoded for the title, escaped with
  * SecurityElement.Escape inside binding paths, and URL-encoded for the tariff details link. The
  * details table shows the id, a tariff dropdown, and checkboxes for free calls between originators
- * and four IVR prompts.
+ * and four IVR prompts. Below it the page lists the originators on the plan, with the one the
+ * visitor came from in bold. When there is no plan to show, a short message page is written instead.
  */
 using System.IO;
 using System.Linq;
@@ -17,18 +18,28 @@
 {
     partial class ServicePlanDetailsPage
     {
+        private const string BackLinkHtml = "<a href='/ServicePlans.html'>go back to all service plans</a><br/>";
+
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer, IHttpResponse response)
         {
             // originatorId takes precedence. When it is present, the page body is never built.
             string servicePlan_originatorId = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["originatorId"];
             if (!string.IsNullOrEmpty(servicePlan_originatorId))
             {
-                // Finds the originator's service plan. If none matches, FirstOrDefault gives null
-                // and the redirect carries an empty servicePlanId.
-                string redirectTo = "/ServicePlanDetails.html?servicePlanId=" + HttpUtility.UrlEncode(
-                    SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
+                // Finds the originator's service plan. The result is null for an unknown originator.
+                string originatorPlanId = SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
                         .Where(x => x.OriginatorId == servicePlan_originatorId)
-                        .Select(x => x.ServicePlanId).FirstOrDefault());
+                        .Select(x => x.ServicePlanId).FirstOrDefault();
+                if (string.IsNullOrEmpty(originatorPlanId))
+                {
+                    WriteNoPlanPage(webServerCore, writer, string.Format(
+                        "No service plan found for originator {0}", WebUtility.HtmlEncode(servicePlan_originatorId)));
+                    return;
+                }
+
+                // A separate name is needed here, because originatorId would redirect again.
+                string redirectTo = "/ServicePlanDetails.html?servicePlanId=" + HttpUtility.UrlEncode(originatorPlanId)
+                    + "&fromOriginatorId=" + HttpUtility.UrlEncode(servicePlan_originatorId);
                 
                 // Returns after the redirect so nothing else is written.
                 response.Redirect(redirectTo);
@@ -37,8 +48,16 @@
 
             string servicePlanId = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["servicePlanId"];
 
+            if (string.IsNullOrEmpty(servicePlanId))
+            {
+                WriteNoPlanPage(webServerCore, writer, "No service plan selected");
+                return;
+            }
+
+            string fromOriginatorId = HttpUtility.ParseQueryString(WebThreadContext.CurrentRequest.Uri.Query)["fromOriginatorId"];
+
             StringBuilder t = new StringBuilder();
-            t.Append(@"<a href='/ServicePlans.html'>go back to all service plans</a><br/>");
+            t.Append(BackLinkHtml);
 
             // HtmlEncode keeps the id from becoming markup in the heading, and the encoded title
             // is reused as the page title.
@@ -81,11 +100,40 @@
                 HttpUtility.UrlEncode(servicePlanId)
                 );
 
+            AppendOriginators(t, servicePlanId, fromOriginatorId);
+
 
 
             webServerCore.WriteContentPage(writer,
                 ClientSideBindingProcedures.RenderHtmlPlaceholders(t.ToString()),
                 pageTitle);
         }
+
+        // Lists the originators on the plan in id order. The one equal to fromOriginatorId is bold;
+        // that value is null when the page was not reached through an originator.
+        private static void AppendOriginators(StringBuilder t, string servicePlanId, string fromOriginatorId)
+        {
+            var originatorIds = SIP.MvvmLevel.MainViewModel.Instance.Originators.Originators
+                .Where(x => x.ServicePlanId == servicePlanId)
+                .Select(x => x.OriginatorId)
+                .OrderBy(x => x)
+                .ToList();
+
+            t.AppendFormat("<h2>Originators on this service plan ({0})</h2><ul>", originatorIds.Count);
+            foreach (string originatorId in originatorIds)
+            {
+                t.AppendFormat(originatorId == fromOriginatorId ? "<li><b>{0}</b></li>" : "<li>{0}</li>",
+                    WebUtility.HtmlEncode(originatorId));
+            }
+            t.Append("</ul>");
+        }
+
+        // Writes a page with only the back link and a heading. pageTitle must already be HTML-encoded.
+        private static void WriteNoPlanPage(WebServer webServerCore, StreamWriter writer, string pageTitle)
+        {
+            webServerCore.WriteContentPage(writer,
+                ClientSideBindingProcedures.RenderHtmlPlaceholders(BackLinkHtml + "<h1>" + pageTitle + "</h1>"),
+                pageTitle);
+        }
     }
 }
